When the proxy core dies by itself during a session, nothing brings it back: the connection stays dead until the user reconnects by hand. A core that had started properly and then exits unexpectedly should come back on its own with the same configuration, traffic counters and LAN sharing included. A core that keeps dying soon after starting must not be revived forever; after a few tries it stays stopped, as it does today. A stop requested by the program must always win, even when it arrives while a start or a recovery is still under way.

Today the core is launched and then left alone. Launch hooks the two output streams, calls Start and stores the process in core, and nothing subscribes to its exit. If xray crashes ten minutes into a session, the field keeps pointing at a dead process, Traffic and Sharing stay bound to it, and nobody calls StartV2ray again. With the system proxy probably still pointing at the dead port, the user simply loses the network until they reconnect.

The natural hook is the Exited event of Process, because everything a new start needs already passes through this class: the path, the config and the start sequence. Having the window poll IsRunning and call ReloadV2ray would also work, but it would put the core's lifetime in the UI. I split the body of StartV2ray into RunCore, so that a recovery goes through the same DesktopTrafficConfig.Prepare and LanCoreStartup.Start calls as a first start. The config I keep is the one the caller passed in, not the prepared one, so the traffic plan is made afresh for each run.

Not every exit is a crash. LanCoreStartup.Start receives a launch callback, a kill callback, a running check and a half-second wait, so it probably launches a second time when the first config does not hold. An exit in that phase is its business. I therefore record liveJson only once the start sequence is over and the core is still alive, and Recover ignores an exit while liveJson is null or when the exited process is no longer core.

Deliberate stops are the harder half. KillV2ray today takes the current process out of core, kills it, stops Traffic and clears the core in Sharing, but leaves no mark that a start under way could see. If it runs while a start is in its half-second wait, the start sees a core that is not running and may launch again, which would undo the stop. The connect dialog pairs StartV2ray with a callback that removes the proxy and calls KillV2ray, so this overlap is plausible already, and background recovery would make it more likely. A plain flag is not enough, since a later start would clear it under an older one.

So each StartV2ray and each KillV2ray raises a session number, and a running start carries the number it was given. Launch compares it under gate and starts the process inside the same lock, so a stop comes either before the launch, which then does nothing, or after it, and finds the process in core. The kill callback handed to LanCoreStartup becomes StopCore with that number, so an outdated start cannot kill a newer core. RunCore also returns before SetCore and Bind when its number is stale. A stop landing exactly between that check and those two calls can still have its cleanup overwritten; the same overlap exists now, and I would rather not hold gate while calling into other classes.

The Exited handler needs care. HasExited can raise the event itself, on the calling thread, and I read it while holding gate. A handler that slept or restarted inline could block whoever asked, and one that waited for gate could deadlock with a thread that holds gate and waits for the process object. The handler therefore only queues Recover on the thread pool. Nobody can catch an exception there, and it would end the program, so the restart sits in a try with an empty catch, as other places here do.

Take a core that settles and dies 10 seconds later, every time. At present the first death is final. With the new lines restarts goes to 1, 2 and 3, each time with a second's pause and a new run; the fourth death makes it 4, which is above MaxRestarts, and the core stays down. If it instead ran for five minutes before dying, that is beyond StableRun and the count starts over at 1. A restart that never settles is not tried again, because liveJson stays null.

The signatures of StartV2ray, KillV2ray and ReloadV2ray stay as they are, and StartV2ray still returns IsRunning. What callers can notice is that the core may go down and come back without a call of theirs, and that SetCore and Bind may then run on a pool thread. Whether handlers of Traffic.Changed marshal to the UI thread themselves still has to be checked.

A test should kill the core process from outside after a successful start and wait for IsRunning to become true again. A second should do the same but call KillV2ray during the pause and assert that the core stays down for several seconds. A third, with a core that exits shortly after settling, should count the launches: four in all, the first one plus three recoveries.

@@ -9,13 +9,24 @@
 {
     /// <summary>
     /// The proxy core (xray). It reads its configuration from standard input, finds the geo files
-    /// in GeoFileManager's folder, and its output goes to OutputDataReceivedEvent.
+    /// in GeoFileManager's folder, and its output goes to OutputDataReceivedEvent. A core that exits
+    /// by itself after a completed start is started again, up to MaxRestarts times in quick succession.
     /// </summary>
     internal sealed class V2RayProcess
     {
         private readonly object gate = new object();
         private Process core;
         private string corePath;
+
+        private const int MaxRestarts = 3;
+        // A core that ran at least this long before exiting gets the full number of restarts again.
+        private static readonly TimeSpan StableRun = TimeSpan.FromMinutes(1);
+        // Raised by every StartV2ray and KillV2ray; a start that carries an older number is outdated.
+        private int session;
+        private int restarts;
+        // The config of the core once its start is complete, null before that and after a stop.
+        private string liveJson;
+        private DateTime liveSince;
 
         internal LanProxyService Sharing { get; } = new LanProxyService(WindowsLanEnvironment.Discover, WindowsLanEnvironment.Firewall,
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zalrilio", "lan-proxy.txt"));
@@ -30,18 +41,49 @@
         /// </summary>
         internal bool StartV2ray(string corePath, string json)
         {
+            int mine;
+            lock (gate) { mine = ++session; restarts = 0; liveJson = null; }
+            this.corePath = corePath;
+            RunCore(mine, json);
+            return IsRunning;
+        }
+
+        private void RunCore(int mine, string json)
+        {
             DesktopTrafficConfig plan = null;
             // An inbound whose port is a range string makes Prepare throw; the core then runs
             // without traffic counters.
             try { plan = DesktopTrafficConfig.Prepare(json); } catch { }
-            this.corePath = corePath;
-            LanCoreStartResult started = LanCoreStartup.Start(plan?.Json ?? json, Launch, KillV2ray, () => IsRunning, () => Thread.Sleep(500));
+            LanCoreStartResult started = LanCoreStartup.Start(plan?.Json ?? json, text => Launch(text, mine), () => StopCore(mine), () => IsRunning, () => Thread.Sleep(500));
+            lock (gate)
+            {
+                if (mine != session) return;
+                if (core != null && !core.HasExited) { liveJson = json; liveSince = DateTime.UtcNow; }
+            }
             Sharing.SetCore(started.Inbounds, () => IsRunning, started.Reason);
             Traffic.Bind(corePath, plan, () => IsRunning);
-            return IsRunning;
         }
 
-        private void Launch(string json)
+        /// <summary>
+        /// Brings back a core that exited by itself after a completed start, with the same config.
+        /// </summary>
+        private void Recover(Process exited, int mine)
+        {
+            string json;
+            lock (gate)
+            {
+                // Stopped on purpose, replaced, or still starting, which is LanCoreStartup's business.
+                if (mine != session || exited != core || liveJson == null) return;
+                restarts = DateTime.UtcNow - liveSince < StableRun ? restarts + 1 : 1;
+                if (restarts > MaxRestarts) return;
+                json = liveJson;
+            }
+            Thread.Sleep(1000);
+            // Nobody can catch an exception on this thread; it would end the program.
+            try { StopCore(mine); RunCore(mine, json); } catch { }
+        }
+
+        private void Launch(string json, int mine)
         {
             var process = new Process { StartInfo = new ProcessStartInfo {
                 FileName = corePath, Arguments = "run -c stdin:", WorkingDirectory = Path.GetDirectoryName(corePath),
@@ -50,8 +92,16 @@
             process.StartInfo.EnvironmentVariables["XRAY_LOCATION_ASSET"] = GeoFileManager.GeoDirectory;
             process.OutputDataReceived += Forward;
             process.ErrorDataReceived += Forward;
-            process.Start();
-            lock (gate) core = process;
+            process.EnableRaisingEvents = true;
+            // HasExited can raise this on a thread that holds the gate, so the handler only queues.
+            process.Exited += (sender, e) => ThreadPool.QueueUserWorkItem(_ => Recover(process, mine));
+            lock (gate)
+            {
+                // Stopped or replaced while this start was under way.
+                if (mine != session) return;
+                process.Start();
+                core = process;
+            }
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             byte[] config = new UTF8Encoding(false).GetBytes(json);
@@ -66,8 +116,24 @@
 
         internal void KillV2ray()
         {
+            StopCore(null);
+        }
+
+        /// <summary>
+        /// Stops the core. With an owner, only while that start is the current one; without, any
+        /// start or recovery under way is called off too.
+        /// </summary>
+        private void StopCore(int? owner)
+        {
             Process process;
-            lock (gate) { process = core; core = null; }
+            lock (gate)
+            {
+                if (owner == null) session++;
+                else if (owner != session) return;
+                process = core;
+                core = null;
+                liveJson = null;
+            }
             try { if (process != null && !process.HasExited) { process.Kill(); process.WaitForExit(1000); } } catch { }
             Traffic.Stop();
             Sharing.SetCore(null, null);
